A world-space marker disappears as soon as its target is more than 20 pixels outside the overview camera's screen. A player who has scrolled away therefore gets no hint that something needs attention, or on which side it lies. Let individual markers opt in to staying visible at the edge of the screen, on the side of their target, with an adjustable distance from the edge and an optional arrow that points the way. Calling code should be able to tell when a marker is being held there. Markers that do not opt in must behave exactly as they do now.

LateUpdate projects the target with WorldToScreenPoint and then applies two range checks, one on x and one on y. If either coordinate is below -20 or more than 20 beyond the screen size, the panel is disabled and the method returns. That suits a label that only makes sense on top of its object, but it is the only behaviour on offer. The projected position already says which side the target is on, and it is thrown away at the very moment it would be useful.

So the need is a per-marker choice, not a new rule for everyone. The class already has a choice of that kind in ShowOnlyIfKeyPressed, a public bool on the component, and the lurk zone code sets it on an icon right after creating it. I follow the same shape with a public KeepOnScreen that defaults to false. Existing creators do not touch it, so their markers still take the hiding path, and the factories need no extra parameter.

For the placement, the simplest idea is to clamp x and y separately. I decide against it because it distorts direction: a target far to the right and slightly up ends up at its full projected height, and everything beyond a corner collects in that corner. Instead I draw a line from the screen centre to the projected point and stop where it meets a rectangle set in from the edges. The marker then sits in the true direction of its target as seen from the middle of the view, which also gives the arrow a well-defined angle.

Take a 1920 by 1080 screen and a target in front of the camera that projects to (2800, 1000). Today 2800 is greater than 1940, so the panel is disabled. With KeepOnScreen set and the default inset of 40, the offset from the centre is (1840, 460) and the rectangle's half sizes are 920 and 500. The larger ratio is 2, so the marker lands at (1880, 770) and is reported as held. Separate clamping would give (1880, 1000), which suggests a much steeper direction than the real one.

The inset serves two purposes. It leaves room for the icon, since a marker whose origin is exactly on the border would be partly cut off, and it is also the line at which holding begins. Starting there rather than at the 20 pixel tolerance outside the screen keeps the motion continuous: when the ratio is exactly 1, the held position and the projected one coincide. The price is that an opted-in marker leaves its target slightly before the target leaves the view, which I accept over a visible jump.

EdgeInset is a public float, so a creator with larger icons can raise it. Icons can be laid out in a row through their offsets, and the lurk zone code does this, so I hold the marker's origin and ignore the offset. Correcting each icon for its own offset would push a whole row onto one spot. A creator that places wide rows probably wants a larger inset. An absurdly large inset must not produce a zero or negative half size, so both halves are kept at 1 or more.

Points behind the camera need separate care. With a perspective projection they come out with a negative z and with x and y mirrored through the centre, so such a point can look as if it were comfortably on screen. The present checks never read z. For a held marker I flip the direction back and always push it out to the edge, however close to the centre the projection falls.

For example, a projection of (1100, 600) with z at -5 on the same screen passes both checks today, and the marker is drawn at that spot. With KeepOnScreen set, the offset (140, 60) becomes (-140, -60), the ratio is about 0.152, and the marker goes to roughly (40, 146), on the left and below the middle. Without the option it is still drawn at (1100, 600). That result is questionable, but changing it would alter markers nobody asked to change, so I leave it alone.

An orthographic camera does not mirror anything, so the flip applies only when the camera is not orthographic. I have not settled which projection the overview camera uses, and asking the camera is cheaper than relying on an assumption. One degenerate case remains: a point straight behind the camera projects to the exact centre and has no side at all. It would lead to a division of zero by zero, so I send it to the bottom edge, which is arbitrary but stable.

Order matters within LateUpdate. The depth is overwritten with 50 shortly after the panel is enabled, so the sign of z has to be read before that. Holding therefore happens directly after the projection, in the same pixel units the range checks use. The later scaling into UI units then treats a held position like any other, and I do not have to repeat any of that arithmetic.

A marker at the edge looks just like one standing on its target, so there has to be a way to tell them apart. IsHeldAtEdge lets calling code react, for instance by choosing another icon. For the arrow I add an optional edgePointer sprite, enabled only while the marker is held and rotated towards the target. It may be null, and until a prefab supplies one nothing is drawn for it. Its image has to point right when unrotated, and the comment on the field says so.

The state must not go stale. A marker can be held in one frame and hidden in the next because the overview camera goes inactive or because key-only markers are suppressed. If those branches only disabled the panel, IsHeldAtEdge would still be true for something nobody can see. I route every hiding branch through one small helper that disables the panel and clears the flag. Those conditions are evaluated before any projection, so the new option never overrides a deliberate hide.

For markers without the option, I fold the two range checks into one condition joined by or. The comparisons keep their direction and their 20 pixel allowance: x at -20 still shows, x at -25 still hides, and likewise past the far edges. The screen size is read once into locals because the holding calculation needs the same numbers. The header comment also needs a sentence, since it names falling off screen as a reason to hide without any exception.

Tests should pin the default first: with the option unset, -15 shows, -25 hides, and the flag stays false in both cases. With it set, I would check the (2800, 1000) example, a point inside the inset rectangle that stays unmoved, the mirrored point behind a perspective camera, and the dead-centre case. One more should hold a marker, switch the overview camera off and expect the flag to clear. The arrow's angle for the first example should be about 14 degrees.

@@ -5,7 +5,9 @@
  * so the projected pixel position, scaled by the root's pixel size adjustment, lands at the
  * matching UI spot. The panel is hidden when the overview camera is off, when the GUI is hidden,
  * when a key-only marker is suppressed, or when the point falls off screen, and the object
- * destroys itself once its target is gone.
+ * destroys itself once its target is gone. A marker with KeepOnScreen set is the exception to the
+ * off-screen rule: it is held near the screen edge on the side of its target, and an optional
+ * pointer sprite shows the way there.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
         private UIRoot uiRoot;
         public bool ShowOnlyIfKeyPressed;
 
+        // With KeepOnScreen set, a marker whose target is out of view is held near the screen edge
+        // instead of being hidden. EdgeInset is the distance from the edge in screen pixels.
+        // Holding starts at that same distance, so the marker does not jump.
+        public bool KeepOnScreen;
+        public float EdgeInset = 40;
+
+        // Optional sprite that is drawn only while the marker is held at the edge, turned towards
+        // the target. Its image has to point to the right when unrotated.
+        public UISprite edgePointer;
+
+        // True while the marker is shown near the screen edge instead of over its target.
+        public bool IsHeldAtEdge { get; private set; }
+
         private void Start()
         {
             mainCam = CameraManager.Instance.OverviewCamera.Camera;
@@ -65,7 +80,7 @@
             if (!CameraManager.Instance.OverviewCamera.IsActive ||
                 (GarroTix.NetworkedCombatSystem.Combat.CombatType != GarroTix.NetworkedCombatSystem.CombatTypes.Opening2P&& IngameGUIManager.Instance.IsVisible == false))
             {
-                panel.enabled = false;
+                HidePanel();
                 return;
             }
             else
@@ -76,27 +91,83 @@
             if (GarroTix.NetworkedCombatSystem.Model.SHModel.Instance.CurrentGameType == GameType.P2P && ShowOnlyIfKeyPressed
                 && IngameGUIManager.Instance.GUIFromWorldspaceHidden)
             {
-                panel.enabled = false;
+                HidePanel();
                 return;
             }
             Vector3 screenPos = mainCam.WorldToScreenPoint(WorldSpacePosition.position);
-            // Points up to 20 pixels past an edge still show: at x = -15 the marker is drawn, at x
-            // = -25 the panel is hidden.
-            if (screenPos.x < -20 || screenPos.x > ScreenUtils.GetScreenWidth(ScreenType.TV) + 20)
-            {
-                panel.enabled = false;
-                return;
-            }
-            if (screenPos.y < -20 || screenPos.y > ScreenUtils.GetScreenHeight(ScreenType.TV) + 20)
-            {
-                panel.enabled = false;
+            float width = ScreenUtils.GetScreenWidth(ScreenType.TV);
+            float height = ScreenUtils.GetScreenHeight(ScreenType.TV);
+            bool heldAtEdge = false;
+            if (KeepOnScreen)
+            {
+                heldAtEdge = HoldAtEdge(ref screenPos, width, height);
+            }
+            else if (screenPos.x < -20 || screenPos.x > width + 20 ||
+                screenPos.y < -20 || screenPos.y > height + 20)
+            {
+                // Points up to 20 pixels past an edge still show: at x = -15 the marker is drawn,
+                // at x = -25 the panel is hidden.
+                HidePanel();
                 return;
             }
             panel.enabled = true;
+            IsHeldAtEdge = heldAtEdge;
+            UpdateEdgePointer(screenPos.x - width / 2, screenPos.y - height / 2);
             // Every marker gets a fixed depth of 50 before screen pixels are scaled into UI units
             // by pixelSizeAdjustment.
             screenPos.z = 50;
             transform.localPosition = screenPos * uiRoot.pixelSizeAdjustment;
+        }
+
+        private void HidePanel()
+        {
+            panel.enabled = false;
+            IsHeldAtEdge = false;
+        }
+
+        // Moves a point outside the inset screen rectangle onto its border, along the line from the
+        // screen centre. Returns false and leaves the point alone if it is already inside.
+        private bool HoldAtEdge(ref Vector3 screenPos, float width, float height)
+        {
+            float centreX = width / 2;
+            float centreY = height / 2;
+            float towardsX = screenPos.x - centreX;
+            float towardsY = screenPos.y - centreY;
+
+            // A perspective camera projects points behind it mirrored through the screen centre.
+            bool mirrored = screenPos.z < 0 && !mainCam.orthographic;
+            if (mirrored)
+            {
+                towardsX = -towardsX;
+                towardsY = -towardsY;
+                // Straight behind the camera there is no side to prefer, so use the bottom edge.
+                if (towardsX == 0 && towardsY == 0)
+                    towardsY = -1;
+            }
+
+            float halfWidth = Mathf.Max(centreX - EdgeInset, 1f);
+            float halfHeight = Mathf.Max(centreY - EdgeInset, 1f);
+            // Above 1 the point lies outside the inset rectangle, by that factor.
+            float reach = Mathf.Max(Mathf.Abs(towardsX) / halfWidth, Mathf.Abs(towardsY) / halfHeight);
+            if (!mirrored && reach <= 1)
+                return false;
+
+            screenPos.x = centreX + towardsX / reach;
+            screenPos.y = centreY + towardsY / reach;
+            return true;
+        }
+
+        private void UpdateEdgePointer(float towardsX, float towardsY)
+        {
+            if (edgePointer == null)
+                return;
+
+            edgePointer.enabled = IsHeldAtEdge;
+            if (IsHeldAtEdge)
+            {
+                float angle = Mathf.Atan2(towardsY, towardsX) * Mathf.Rad2Deg;
+                edgePointer.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            }
         }
 
         public virtual string Sprite
